The title-flow test that drives the game's own Run loop from a script thread is the slowest test in the title suite, and most of that time is spent waiting. It sleeps a fixed three seconds for the logo, then spaces every button by a fixed gap, including a wait after the last press when the game is already closing. If any check on the script thread fails, Run never returns and the test run hangs. The test should finish as soon as the game is ready, keep every existing check, and report a failure instead of hanging.

ProgramMainShowsTheTitleAndYesEndsIt is different from the other title tests. It does not step frames through GameHarness. It runs Program.Main's body for real: it takes the UI thread, builds a GameStart, attaches the virtual pad and calls game.Run. A second thread acts as the player. That thread does nothing for three seconds, asserts that the state is Startscreen and that a Startscreen component is registered, then taps Start, Back, Up and A. Each tap is held for 150 ms and followed by a 400 ms pause. Run returns once YES in the exit dialog ends the game.

The whole run lasts about 3000 + 4 × 550 = 5200 ms of wall clock time, and almost all of it is sleeping. The three seconds is a guess at how long the logo takes. The 2.2 seconds that StartClaimsThePadAndCreatesTheSaves steps before it finds Startscreen suggests the logo is shorter, so the fixed sleep probably wastes most of a second on every run. On a slow machine it could also turn out too short. The last 400 ms pause, after A, is pure waste, because the game is closing and the main thread is only waiting on Join.

The slow part is the wait, so the fix is to wait for something the game actually does. The script thread can watch one field for this: game.assignedPlayer. StartClaimsThePadAndCreatesTheSaves shows that it stays false until Start is pressed on the title and turns true once the pad is claimed. So I drop the fixed logo sleep. Instead I tap Start and then poll assignedPlayer for up to 400 ms, which is the same gap the old sequence left after each press. If the tap landed during the logo, or before Run had even opened the window, the field stays false and I tap again. I allow at most 20 attempts, about 11 seconds in all, and then assert that the pad was claimed.

The 400 ms window is also what keeps the retry safe. The game claims the pad in the frame where it sees Start, which takes a few frames at most. A claim that takes longer than 400 ms after release is not a realistic case, so a claimed pad never receives a second Start that might act on a title menu entry.

Two small static helpers make this readable. Within polls a condition every 10 ms against a Stopwatch. It returns true as soon as the condition holds, or false once the time limit has passed. Tap holds a button for 150 ms and releases it, which is the hold length the old loop used. Stopwatch needs System.Diagnostics, so that import is part of the change. I considered a ManualResetEvent raised by the game, but the game has no hook for that, and this test should not reach into the game's code. Polling a public field every 10 ms costs nothing compared with the sleeps it replaces.

The checks that used to run after the sleep now run once the claim is seen: State must equal Startscreen and Components must contain a Startscreen. The other title tests return to Startscreen from the title menu, so the state probably stays Startscreen after Start. That makes these checks hold at the new moment too. Checking after the claim also means I only enumerate Components once the screens are surely registered. This lowers the risk of reading the collection while the game thread is still adding to it, which would be a real concern if I polled it in a loop.

I also add a check. Before any tap, game.assignedPlayer must be false, matching what the harness test asserts before its own Start. This makes the script confirm that no pad is claimed before it acts, rather than assuming it.

For Back, Up and A I know of no state or field the script could watch. The exit dialog and its selection may not show up in GameStatesManager at all. So these keep a fixed pacing, but it is rearranged. Each button now waits 400 ms and is then tapped. The pause after the claim is the same length as the old pause after Start, the gap between buttons is still 400 ms, and nothing waits after A. The game's input handling sees the same press and release pattern as before, apart from the missing tail.

Take a machine where the logo ends about 2 seconds into Run. The old script spent 3000 ms sleeping, then 4 × 550 ms on taps: about 5200 ms before Join returned, with the last 400 ms wasted. The new script taps Start at time zero. That tap probably falls inside the logo and is repeated every 550 ms until one lands after the logo. At around 2.2 to 2.7 seconds the claim is seen within a frame or two. Then 3 × 550 ms follow, and the game ends on the last tap. That is roughly 4 to 4.5 seconds. On a machine where the logo runs long, the old script pressed Start at 3 seconds into the logo, lost it, and hung forever. The new script simply keeps trying.

The hang is the other cost. If any assertion on the script thread fails, the catch block stores the exception. But nobody presses YES, so game.Run never returns and script.Join is never reached. A failing run of this test blocks the whole test run. Within makes failure paths more likely to be taken, because Assert.True(claimed) can now fail on its own. So the catch block also calls game.Exit after storing the error. Run then returns, the Join completes, and Assert.Null(scriptError) reports the real failure.

Game.Exit is the normal XNA way to end the loop. Here it is called from the script thread, which the game probably tolerates, since it only asks the loop to stop. The comment on game.Run changes with it: Run now returns either through YES in the exit dialog or through that Exit after a failure.

The header comment at the top of the file says one test runs the game's own Run loop while a script thread presses the virtual pad. I extend it to say that the script waits on the game's own fields where it can, rather than on fixed sleeps. A maintainer who adds steps to this test should follow that pattern rather than add more fixed sleeps.

Some edge cases remain. The first tap may come before Run has polled the pad at all. VirtualPad is attached before the script starts, so the press is simply missed and repeated. The logo might react to Start by skipping itself without claiming the pad. In that case the next tap, 400 ms later, claims it on the title. Reading assignedPlayer from another thread needs no lock: it is a bool, and the read goes through a delegate on every poll, so it is not cached. The GameHarness tests do not change, since they already step frames or use Until with a limit.

What this test now pins down is the following. No pad is claimed before the first press. A Start pressed after the logo claims the pad. At that point the title is Startscreen with its screen registered. Back, Up and A end the game. A broken step ends the run with the script's exception instead of a hang.

@@ -1,11 +1,13 @@
 /*
  * The title flow is tested through the whole game: one test runs the game's own Run loop while a
- * script thread presses the virtual pad, and the others step frames with GameHarness, press
+ * script thread presses the virtual pad, waiting on the game's own fields rather than on fixed
+ * sleeps where it can, and the others step frames with GameHarness, press
  * buttons and then read the game's fields and its storage folder. Menu entries are reached by
  * counting Up and Down presses, so moving an entry changes these paths. Saved options are checked
  * by opening a second harness on the same StorageRoot.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,33 @@
         static States State { get { return GameStatesManager.ActState; } }
 
         /// <summary>
+        /// Polls the condition every 10 ms from the calling thread and returns true as soon as it
+        /// holds, or false once the milliseconds have passed without it.
+        /// </summary>
+        static bool Within(int milliseconds, Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a button on the virtual pad for 150 ms, long enough for several frames to see it,
+        /// then releases it.
+        /// </summary>
+        static void Tap(int button)
+        {
+            VirtualPad.Button(button, true);
+            Thread.Sleep(150);
+            VirtualPad.Button(button, false);
+        }
+
+        /// <summary>
         /// Past the logo, Down twice, then A, opens the options.
         /// </summary>
         static void ToOptions(GameHarness h)
@@ -49,30 +78,43 @@
                 {
                     try
                     {
-                        // Three seconds covers the logo before the checks.
-                        Thread.Sleep(3000);
-                        // After the logo: the screens are registered and the title waits for Start.
+                        // Nothing has been pressed yet, so no pad is claimed.
+                        Assert.False(game.assignedPlayer);
+                        // The logo runs on the game's clock, so instead of a fixed three-second
+                        // sleep, Start is tapped until the game claims the pad. A tap that lands
+                        // during the logo, or before Run is up, is repeated after the same 400 ms
+                        // gap the presses always had, so a claimed pad never gets a second Start.
+                        bool claimed = false;
+                        for (int tries = 0; tries < 20 && !claimed; tries++)
+                        {
+                            Tap(VirtualPad.Start);
+                            claimed = Within(400, () => game.assignedPlayer);
+                        }
+                        Assert.True(claimed);
+                        // Past the logo: the screens are registered and the title has taken the pad.
                         Assert.Equal(States.Startscreen, State);
                         Assert.Contains(game.Components, c => c is Startscreen);
-                        // Each button is held 150 ms and released 400 ms before the next; after
-                        // this sequence the game must end, or Run never returns.
-                        foreach (int button in new[] { VirtualPad.Start, VirtualPad.Back, VirtualPad.Up, VirtualPad.A })
+                        // Each button waits 400 ms and is then held 150 ms; after this sequence the
+                        // game must end, or Run never returns. Nothing waits after the last tap,
+                        // since Run returns by itself.
+                        foreach (int button in new[] { VirtualPad.Back, VirtualPad.Up, VirtualPad.A })
                         {
-                            VirtualPad.Button(button, true);
-                            Thread.Sleep(150);
-                            VirtualPad.Button(button, false);
                             Thread.Sleep(400);
+                            Tap(button);
                         }
                     }
                     catch (Exception e)
                     {
                         // A failed assertion on this thread would not fail the test, so it is kept
-                        // and checked after the join.
+                        // and checked after the join. The game is also told to end, so Run returns
+                        // and the failure is reported instead of the test waiting forever.
                         scriptError = e;
+                        game.Exit();
                     }
                 });
                 script.Start();
-                // Returns only when the game has ended: YES in the exit dialog.
+                // Returns only when the game has ended: YES in the exit dialog, or the script's
+                // Exit after a failure.
                 game.Run();
                 script.Join();
             }
